The 3-second interharmonic outputs do not work side by side. The output for a single number and the output for all numbers, whether plain, group or subgroup, draw on shared accumulated data. Whichever is summed first in a window uses that data up, so a second interharmonic number, or the All output, reports a wrong value. Setting up the All output before a single number also fails, and adding the plain All output later throws away the window in progress. Any mix of these outputs, set up in any order, should report the same correct value for each full window.

The summing methods for 3-second interharmonic data all follow one pattern. When _isThreeSecondsFull is true they call Aggregate on an aggregator, read the result, and then prepare that aggregator for the next window. They reseed it from a ten-minute-start snapshot if one is stored, or clear it when _threeSecondsCounterSyncToTenMin is 0. That is sound for one reader, but these aggregators have several.

The plain interharmonic case is the worst. _interHarmonic3SecAggregation is a single object covering every number, yet SummUpInterHarmonic3SecAggregation runs once per number and consumes it each time. The program calls it with an index, gIndex, so several numbers in one window are probably the normal case. The first number gets a proper value, and every later one reads an aggregator already prepared for the next window.

Take numbers 5 and 7 with window values 1.2 and 0.8, no snapshot and the sync counter at 0. Today the call for 5 reads 1.2 and clears the aggregator. The call for 7 aggregates again over cleared data, so TryGetValue probably finds no key and yields 0 in place of 0.8. With the new code the call for 5 evaluates the window once and sets aside 1.2 for 5 and 0.8 for 7. The call for 5 takes its entry, and the call for 7 finds 0.8 waiting.

The group and subgroup families have one aggregator per number, so two single numbers do not disturb each other. The All method, however, walks the same aggregators as the single method. Whichever runs second in a window meets the same trouble, and it affects the snapshot as well as the value.

Suppose group 3 has a snapshot stored and the single method runs first. Today it reads the right value, applies the snapshot through UpdateNewData and removes it. The All method then aggregates the reseeded data, which belongs to the next window. With no snapshot left and the sync counter at 0, it clears the aggregator and loses that reseeded start. Under the new code the All method picks up the value the single method left for it and never touches the aggregator, so the reseed survives.

The cure is to evaluate each aggregator once per window and hand the result to the outputs that have not read it yet. Delaying the clear until the last reader has finished looks simpler, but no method knows whether it is the last one, and the order of the calls is decided elsewhere. Giving each output its own aggregator would mean changing the code that feeds measurements in, which probably lives in another part of this class. Handing values over stays inside the summing methods and leaves every public signature as it is.

For plain interharmonics, one evaluation produces a map of all numbers. I copy that map before the reseed or clear, because I do not want to depend on whether Clear empties the same dictionary in place. Every registered number gets its own entry, and the All output gets the whole map if it has been set up. A number absent from the map still gets 0, as TryGetValue gives it today.

For groups and subgroups the two families need exactly the same steps, so one private helper serves both. It first looks for a value left for the caller. Failing that, it aggregates, reads, reseeds or clears, and leaves the value for the other kind of output only when that output exists. That condition matters: leaving values for an output nobody has set up would give it an old window on its first read later.

Handed-over values must not leak into later windows. Taking a value removes it, so a repeated read by the same output leads to a fresh evaluation, just as a repeated call aggregates again today. If an output is skipped for one window, its value could otherwise linger and leave it one window behind. Each summing method therefore drops its own leftover whenever it is called while the window is not full. The existing close branch shows that such calls are expected.

Setup has a related fault. The single group setup creates its calculated-data dictionary only while _isInterHarmonicGroupRMS3SecAggregationNeeded is false, and its own comment says the All setup raises that flag too. If All is set up first, the creation block is skipped and ContainsKey runs on a dictionary that is probably still null. The flag that turns on single-number summing is not raised either. The subgroup and plain setups have the same gate.

I gate the three single setups on their own calculated-data dictionary being null, and inside that block I create the aggregators and snapshot storage only when missing. With All first and number 4 second, today's group setup probably ends in a NullReferenceException. Afterwards it creates the dictionary, raises both flags and registers 4. I still have to check that no other code lowers the need flags to force a fresh setup, or fills the aggregator dictionaries for a number before it is registered.

The plain All setup errs the other way. On its first run it always builds a new RMSAggregationHarmonics and drops the snapshot, even when a single number has been accumulating for part of a window. Creating the aggregator only when missing keeps that data. This is a visible difference: the first window after adding the All output covers its full span, not just the part after setup.

What each output does with its value stays put. CheckPercentageFromNominal is still applied separately by each output after it obtains the aggregated value, so the handed-over number is the raw one and cannot be scaled twice. Status is still stamped at the start of each full window, and the methods keep their names and parameters. A caller with one plain number, or only single groups, gets the same values as before.

Tests should pin the combinations. Two plain numbers must each report their own value, and running a single and an All output in both orders must give equal raw values. A stored snapshot must be applied exactly once and still contribute to the next window. All-first setup must work for all three families, and adding the plain All output mid-window must not lose data. One more case should skip an output for a full window, run a call while the window is not full, and check that the following window reports current values.

@@ -231,22 +231,23 @@
 
         /// <summary>
         /// Registers one interharmonic number for 3-second output, backed by a single
-        /// RMSAggregationHarmonics object that covers all numbers. Its dictionary is created only
-        /// while _isInterHarmonic3SecAggregationNeeded is still false.
-        /// InitializeCalculatedDataInterHarmonicAll3SecAggregation also sets that flag, so this
-        /// dictionary is created only if this setup runs before the All setup.
+        /// RMSAggregationHarmonics object that covers all numbers. Its dictionary is created on
+        /// the first call, whether or not the All setup has already run.
         /// </summary>
         public void InitializeCalculatedDataInterHarmonic3SecAggregation(int interNumber, QuantityEnum quantity, int numberOfGroups, AvgCalculationType avgType)
         {
-            if (_isInterHarmonic3SecAggregationNeeded == false)
+            if (_calculatedDataInterHarmonic3SecAggregation == null)
             {
                 _isInterHarmonic3SecAggregationNeeded = true;
                 _isSummUpInterHarmonic3SecAggregation = true;
 
-                // First-time setup discards any pending start-of-10-minute snapshot along with the
-                // previous aggregator instance.
-                _interHarmonic3SecAggregation = new RMSAggregationHarmonics();
-                _interHarmonic3SecAggregation10MinStart = null;
+                // The aggregator is shared with the All output, which may already be using it, so
+                // it is created only when missing.
+                if (_interHarmonic3SecAggregation == null)
+                {
+                    _interHarmonic3SecAggregation = new RMSAggregationHarmonics();
+                    _interHarmonic3SecAggregation10MinStart = null;
+                }
                 _calculatedDataInterHarmonic3SecAggregation = new Dictionary<int, CalculatedDataAggregationHarmonic>();
             }
 
@@ -274,41 +275,30 @@
         }
 
         /// <summary>
-        /// Produces the 3-second value of one interharmonic number. It aggregates the shared
-        /// RMSAggregationHarmonics over _threeSecondsCounter and picks this number's value. It then
-        /// reseeds or clears that same aggregator, which is shared by all interharmonic numbers
-        /// rather than kept per number.
+        /// Produces the 3-second value of one interharmonic number. The shared aggregator is
+        /// evaluated once per full window, and all registered numbers and the All output read
+        /// their values from that one evaluation.
         /// </summary>
         public void SummUpInterHarmonic3SecAggregation(int InterNumber, bool doCloseCalculatedData)
         {
+            // A value left unread from an earlier window must not reach the next one.
+            if (_isThreeSecondsFull == false)
+            {
+                _interHarmonic3SecWindowForNumbers.Remove(InterNumber);
+            }
+
             if (_isThreeSecondsFull)
             {
                 _calculatedDataInterHarmonic3SecAggregation[InterNumber].Status = _threeSecondsStatus;
-                _interHarmonic3SecAggregation.Aggregate(_threeSecondsCounter);
-
-                Dictionary<int, double> aggregationValueHarmonics = _interHarmonic3SecAggregation.AggregationValueHarmonics;
-
-                // Dictionary.TryGetValue sets the out value to 0 when the key is missing, so a
-                // number with no aggregated value yields 0 rather than this NaN.
-                double aggregationValue = Double.NaN;
-
-                aggregationValueHarmonics.TryGetValue(InterNumber, out aggregationValue);
-
-                // The value was taken before this step, so the reseed or clear only affects the
-                // next window. A stored snapshot is applied once through UpdateNewData and then
-                // dropped.
-                if (_interHarmonic3SecAggregation10MinStart != null)
-                {
-                    _interHarmonic3SecAggregation.UpdateNewData(_interHarmonic3SecAggregation10MinStart);
-                    _interHarmonic3SecAggregation10MinStart = null;
-                }
-                else if (_threeSecondsCounterSyncToTenMin == 0)
-                {
-                    // Without a snapshot, the aggregator is cleared only when
-                    // _threeSecondsCounterSyncToTenMin is 0; for any other value it is left
-                    // unchanged.
-                    _interHarmonic3SecAggregation.Clear();
-                }
+
+                // The first output to ask in a window evaluates the aggregator for all of them.
+                if (_interHarmonic3SecWindowForNumbers.ContainsKey(InterNumber) == false)
+                {
+                    AggregateInterHarmonic3SecWindow();
+                }
+
+                double aggregationValue = _interHarmonic3SecWindowForNumbers[InterNumber];
+                _interHarmonic3SecWindowForNumbers.Remove(InterNumber);
 
                 // The raw aggregated value is replaced by the result of CheckPercentageFromNominal
                 // with _currentMinimumNominalPercentage before summing.
@@ -332,17 +322,20 @@
 
         /// <summary>
         /// Sets up one 50-slot calculated-data object for all interharmonic numbers at 3 seconds.
-        /// First-time setup replaces _interHarmonic3SecAggregation with a new instance, which
-        /// discards whatever the earlier instance held. It also clears any pending snapshot and
-        /// registers SummUpInterHarmonicAll3SecAggregation as a delegate.
+        /// First-time setup creates _interHarmonic3SecAggregation only when missing, so a window
+        /// already running for single numbers is kept, and registers
+        /// SummUpInterHarmonicAll3SecAggregation as a delegate.
         /// </summary>
         public void InitializeCalculatedDataInterHarmonicAll3SecAggregation(QuantityEnum quantity, int numberOfGroups, AvgCalculationType AvgType)
         {
             if (_calculatedDataInterHarmonicAll3SecAggregation == null)
             {
                 _isInterHarmonic3SecAggregationNeeded = true;
-                _interHarmonic3SecAggregation = new RMSAggregationHarmonics();
-                _interHarmonic3SecAggregation10MinStart = null;
+                if (_interHarmonic3SecAggregation == null)
+                {
+                    _interHarmonic3SecAggregation = new RMSAggregationHarmonics();
+                    _interHarmonic3SecAggregation10MinStart = null;
+                }
                 _calculatedDataInterHarmonicAll3SecAggregation = new CalculatedDataAggregationAllHarmonic(
                     50, numberOfGroups, AvgType);
 
@@ -368,27 +361,28 @@
 
         /// <summary>
         /// Adds one full 3-second window to the All object for each interharmonic number found in
-        /// the shared aggregator's value map. The map is fetched right after Aggregate and before
-        /// the reseed-or-clear step.
+        /// the shared aggregator's value map. The map comes from the window's single evaluation,
+        /// which a single-number output may already have triggered.
         /// </summary>
         public void SummUpInterHarmonicAll3SecAggregation(bool doCloseCalculatedData)
         {
+            // A map left unread from an earlier window must not reach the next one.
+            if (_isThreeSecondsFull == false)
+            {
+                _interHarmonic3SecWindowForAll = null;
+            }
+
             if (_isThreeSecondsFull)
             {
                 _calculatedDataInterHarmonicAll3SecAggregation.Status = _threeSecondsStatus;
 
-                _interHarmonic3SecAggregation.Aggregate(_threeSecondsCounter);
-                Dictionary<int, double> aggregationValueHarmonics = _interHarmonic3SecAggregation.AggregationValueHarmonics;
-
-                if (_interHarmonic3SecAggregation10MinStart != null)
-                {
-                    _interHarmonic3SecAggregation.UpdateNewData(_interHarmonic3SecAggregation10MinStart);
-                    _interHarmonic3SecAggregation10MinStart = null;
-                }
-                else if (_threeSecondsCounterSyncToTenMin == 0)
-                {
-                    _interHarmonic3SecAggregation.Clear();
-                }
+                if (_interHarmonic3SecWindowForAll == null)
+                {
+                    AggregateInterHarmonic3SecWindow();
+                }
+
+                Dictionary<int, double> aggregationValueHarmonics = _interHarmonic3SecWindowForAll;
+                _interHarmonic3SecWindowForAll = null;
 
                 // Each number present in the map is passed through CheckPercentageFromNominal and
                 // summed under its own key; numbers absent from the map add nothing.
@@ -419,19 +413,25 @@
 
         /// <summary>
         /// Registers one interharmonic group number with its own RMSAggregationData aggregator, a
-        /// calculated-data object and an optional snapshot slot. First-time setup is keyed on
-        /// _isInterHarmonicGroupRMS3SecAggregationNeeded, which the group All setup also sets. The
-        /// calculated-data dictionary is therefore created here only if this method runs first.
+        /// calculated-data object and an optional snapshot slot. The calculated-data dictionary is
+        /// created on the first call; the dictionaries shared with the group All output are
+        /// created only when missing, so the two setups may run in either order.
         /// </summary>
         public void InitializeCalculatedDataInterHarmonicGroup3SecAggregation(int InterHarmonicNumber, QuantityEnum quantity, int numberOfGroups, AvgCalculationType AvgType)
         {
 
-            if (_isInterHarmonicGroupRMS3SecAggregationNeeded == false)
+            if (_calculatedDataInterHarmonicGroupRMS3SecAggregation == null)
             {
                 _isInterHarmonicGroupRMS3SecAggregationNeeded = true;
                 _isSummUpInterHarmonicGroupRMS3SecAggregation = true;
-                _interHarmonicGroup3SecAggregation = new Dictionary<int, AggregationData>();
-                _interHarmonicGroup3SecAggregation10MinStart = new Dictionary<int, AggregationData>();
+                if (_interHarmonicGroup3SecAggregation == null)
+                {
+                    _interHarmonicGroup3SecAggregation = new Dictionary<int, AggregationData>();
+                }
+                if (_interHarmonicGroup3SecAggregation10MinStart == null)
+                {
+                    _interHarmonicGroup3SecAggregation10MinStart = new Dictionary<int, AggregationData>();
+                }
                 _calculatedDataInterHarmonicGroupRMS3SecAggregation = new Dictionary<int, CalculatedDataAggregationHarmonic>();
             }
 
@@ -475,26 +475,19 @@
         /// </summary>
         public void SummUpInterHarmonicGroup3SecAggregation(int InterHarmonicNumber , bool doCloseCalculatedData)
         {
+            if (_isThreeSecondsFull == false)
+            {
+                _interHarmonicGroup3SecWindowForNumbers.Remove(InterHarmonicNumber);
+            }
+
             if (_isThreeSecondsFull)
             {
                 _calculatedDataInterHarmonicGroupRMS3SecAggregation[InterHarmonicNumber].Status = _threeSecondsStatus;
-                _interHarmonicGroup3SecAggregation[InterHarmonicNumber].Aggregate(_threeSecondsCounter);
-                double aggregationValue = _interHarmonicGroup3SecAggregation[InterHarmonicNumber].AggregationValue;
-
-                // The snapshot is one-shot and is removed after UpdateNewData.
-                // SummUpInterHarmonicGroupAll3SecAggregation consumes the same snapshots, so
-                // whichever of the two runs first in a tick applies it.
-                if (_interHarmonicGroup3SecAggregation10MinStart.ContainsKey(InterHarmonicNumber) == true)
-                {
-                    _interHarmonicGroup3SecAggregation[InterHarmonicNumber].UpdateNewData(_interHarmonicGroup3SecAggregation10MinStart[InterHarmonicNumber]);
-                    _interHarmonicGroup3SecAggregation10MinStart.Remove(InterHarmonicNumber);
-                }
-                else if (_threeSecondsCounterSyncToTenMin == 0)
-                {
-                    // With no snapshot and _threeSecondsCounterSyncToTenMin at 0, the aggregator
-                    // restarts empty; otherwise it keeps its state.
-                    _interHarmonicGroup3SecAggregation[InterHarmonicNumber].Clear();
-                }
+
+                double aggregationValue = TakeInterHarmonicWindowValue(InterHarmonicNumber,
+                    _interHarmonicGroup3SecAggregation, _interHarmonicGroup3SecAggregation10MinStart,
+                    _interHarmonicGroup3SecWindowForNumbers, _interHarmonicGroup3SecWindowForAll,
+                    _calculatedDataInterHarmonicGroupAllRMS3SecAggregation != null);
 
                 aggregationValue = CheckPercentageFromNominal(aggregationValue, _currentMinimumNominalPercentage);
                 _calculatedDataInterHarmonicGroupRMS3SecAggregation[InterHarmonicNumber].SummUp(aggregationValue, _threeSecondsDurationInSeconds, doCloseCalculatedData, 0);    
@@ -560,29 +553,24 @@
         /// </summary>
         public void SummUpInterHarmonicGroupAll3SecAggregation(bool doCloseCalculatedData)
         {
+            if (_isThreeSecondsFull == false)
+            {
+                _interHarmonicGroup3SecWindowForAll.Clear();
+            }
+
             if (_isThreeSecondsFull)
             {
                 _calculatedDataInterHarmonicGroupAllRMS3SecAggregation.Status = _threeSecondsStatus;
                 foreach (KeyValuePair<int, AggregationData> keyValuePair in _interHarmonicGroup3SecAggregation)
                 {
-                    // The value is captured right after Aggregate, before the snapshot reseed or
-                    // clear changes the aggregator.
-                    keyValuePair.Value.Aggregate(_threeSecondsCounter);
-                    double aggregationValue = keyValuePair.Value.AggregationValue;
-                    AggregationData _interHarmonicGroup3SecAggregation10MinStart_OneValueHarmonic;
-
-                    // Removing from the snapshot dictionary inside the loop is allowed because the
-                    // collection being enumerated is _interHarmonicGroup3SecAggregation, which is
-                    // only read here.
-                    if (_interHarmonicGroup3SecAggregation10MinStart.TryGetValue(keyValuePair.Key, out _interHarmonicGroup3SecAggregation10MinStart_OneValueHarmonic))
-                    {
-                        _interHarmonicGroup3SecAggregation[keyValuePair.Key].UpdateNewData(_interHarmonicGroup3SecAggregation10MinStart_OneValueHarmonic);
-                        _interHarmonicGroup3SecAggregation10MinStart.Remove(keyValuePair.Key);
-                    }
-                    else if (_threeSecondsCounterSyncToTenMin == 0)
-                    {
-                        keyValuePair.Value.Clear();
-                    }
+                    bool isSingleOutputSet = _calculatedDataInterHarmonicGroupRMS3SecAggregation != null
+                        && _calculatedDataInterHarmonicGroupRMS3SecAggregation.ContainsKey(keyValuePair.Key);
+
+                    // The enumerated dictionary is only read by this call, so the foreach stays valid.
+                    double aggregationValue = TakeInterHarmonicWindowValue(keyValuePair.Key,
+                        _interHarmonicGroup3SecAggregation, _interHarmonicGroup3SecAggregation10MinStart,
+                        _interHarmonicGroup3SecWindowForAll, _interHarmonicGroup3SecWindowForNumbers,
+                        isSingleOutputSet);
                     // Every number is passed through CheckPercentageFromNominal and summed under
                     // its own key.
                     aggregationValue = CheckPercentageFromNominal(aggregationValue, _currentMinimumNominalPercentage);
@@ -607,18 +595,23 @@
 
         /// <summary>
         /// Registers an interharmonic subgroup number the same way the group setup does, using
-        /// separate dictionaries keyed on _isInterHarmonicSubGroupRMS3SecAggregationNeeded.
-        /// InitializeCalculatedDataInterHarmonicSubGroupAll3SecAggregation sets the same flag, so
-        /// this method must run first for its calculated-data dictionary to exist.
+        /// separate dictionaries. It may run before or after
+        /// InitializeCalculatedDataInterHarmonicSubGroupAll3SecAggregation.
         /// </summary>
         public void InitializeCalculatedDataInterHarmonicSubGroup3SecAggregation(int interHarmonicNumber, QuantityEnum quantity, int numberOfGroups, AvgCalculationType avgType)
         {
-            if (_isInterHarmonicSubGroupRMS3SecAggregationNeeded == false)
+            if (_calculatedDataInterHarmonicSubGroupRMS3SecAggregation == null)
             {
                 _isInterHarmonicSubGroupRMS3SecAggregationNeeded = true;
                 _isSummUpInterHarmonicSubGroupRMS3SecAggregation = true;
-                _interHarmonicSubGroup3SecAggregation = new Dictionary<int, AggregationData>();
-                _interHarmonicSubGroup3SecAggregation10MinStart = new Dictionary<int, AggregationData>();
+                if (_interHarmonicSubGroup3SecAggregation == null)
+                {
+                    _interHarmonicSubGroup3SecAggregation = new Dictionary<int, AggregationData>();
+                }
+                if (_interHarmonicSubGroup3SecAggregation10MinStart == null)
+                {
+                    _interHarmonicSubGroup3SecAggregation10MinStart = new Dictionary<int, AggregationData>();
+                }
                 _calculatedDataInterHarmonicSubGroupRMS3SecAggregation = new Dictionary<int, CalculatedDataAggregationHarmonic>();
             }
 
@@ -651,31 +644,25 @@
         }
 
         /// <summary>
-        /// Aggregates one subgroup number over _threeSecondsCounter and reads its value. It then
-        /// reseeds the aggregator from a one-shot snapshot, or clears it when
-        /// _threeSecondsCounterSyncToTenMin is 0. Finally the value is scaled and summed with
-        /// doCloseCalculatedData passed through.
+        /// Takes the window value of one subgroup number, which the All output may already have
+        /// evaluated. The value is then scaled and summed with doCloseCalculatedData passed
+        /// through.
         /// </summary>
         public void SummUpInterHarmonicSubGroup3SecAggregation(int interHarmonicNumber, bool doCloseCalculatedData)
         {
+            if (_isThreeSecondsFull == false)
+            {
+                _interHarmonicSubGroup3SecWindowForNumbers.Remove(interHarmonicNumber);
+            }
+
             if (_isThreeSecondsFull)
             {
                 _calculatedDataInterHarmonicSubGroupRMS3SecAggregation[interHarmonicNumber].Status = _threeSecondsStatus;
-                _interHarmonicSubGroup3SecAggregation[interHarmonicNumber].Aggregate(_threeSecondsCounter);
-                double aggregationValue = _interHarmonicSubGroup3SecAggregation[interHarmonicNumber].AggregationValue;
-
-                // For example, with a snapshot stored for number 3, the first full window
-                // afterwards reseeds aggregator 3 and removes the entry. The window after that
-                // falls back to the counter check.
-                if (_interHarmonicSubGroup3SecAggregation10MinStart.ContainsKey(interHarmonicNumber) == true)
-                {
-                    _interHarmonicSubGroup3SecAggregation[interHarmonicNumber].UpdateNewData(_interHarmonicSubGroup3SecAggregation10MinStart[interHarmonicNumber]);
-                    _interHarmonicSubGroup3SecAggregation10MinStart.Remove(interHarmonicNumber);
-                }
-                else if (_threeSecondsCounterSyncToTenMin == 0)
-                {
-                    _interHarmonicSubGroup3SecAggregation[interHarmonicNumber].Clear();
-                }
+
+                double aggregationValue = TakeInterHarmonicWindowValue(interHarmonicNumber,
+                    _interHarmonicSubGroup3SecAggregation, _interHarmonicSubGroup3SecAggregation10MinStart,
+                    _interHarmonicSubGroup3SecWindowForNumbers, _interHarmonicSubGroup3SecWindowForAll,
+                    _calculatedDataInterHarmonicSubGroupAllRMS3SecAggregation != null);
                 aggregationValue = CheckPercentageFromNominal(aggregationValue, _currentMinimumNominalPercentage);
                 _calculatedDataInterHarmonicSubGroupRMS3SecAggregation[interHarmonicNumber].SummUp(aggregationValue, _threeSecondsDurationInSeconds, doCloseCalculatedData, 0);
             }
@@ -740,26 +727,24 @@
         /// </summary>
         public void SummUpInterHarmonicSubGroupAll3SecAggregation(bool doCloseCalculatedData)
         {
+            if (_isThreeSecondsFull == false)
+            {
+                _interHarmonicSubGroup3SecWindowForAll.Clear();
+            }
+
             if (_isThreeSecondsFull)
             {
                 _calculatedDataInterHarmonicSubGroupAllRMS3SecAggregation.Status = _threeSecondsStatus;
                 foreach (KeyValuePair<int, AggregationData> keyValuePair in _interHarmonicSubGroup3SecAggregation)
                 {
-                    keyValuePair.Value.Aggregate(_threeSecondsCounter);
-                    double aggregationValue = keyValuePair.Value.AggregationValue;
-                    AggregationData _interHarmonicSubGroup3SecAggregation10MinStart_OneValueHarmonic;
-
-                    // Removal targets the snapshot dictionary, not the one being enumerated, so
-                    // the foreach stays valid.
-                    if (_interHarmonicSubGroup3SecAggregation10MinStart.TryGetValue(keyValuePair.Key, out _interHarmonicSubGroup3SecAggregation10MinStart_OneValueHarmonic))
-                    {
-                        _interHarmonicSubGroup3SecAggregation[keyValuePair.Key].UpdateNewData(_interHarmonicSubGroup3SecAggregation10MinStart_OneValueHarmonic);
-                        _interHarmonicSubGroup3SecAggregation10MinStart.Remove(keyValuePair.Key);
-                    }
-                    else if (_threeSecondsCounterSyncToTenMin == 0)
-                    {
-                        keyValuePair.Value.Clear();
-                    }
+                    bool isSingleOutputSet = _calculatedDataInterHarmonicSubGroupRMS3SecAggregation != null
+                        && _calculatedDataInterHarmonicSubGroupRMS3SecAggregation.ContainsKey(keyValuePair.Key);
+
+                    // The enumerated dictionary is only read by this call, so the foreach stays valid.
+                    double aggregationValue = TakeInterHarmonicWindowValue(keyValuePair.Key,
+                        _interHarmonicSubGroup3SecAggregation, _interHarmonicSubGroup3SecAggregation10MinStart,
+                        _interHarmonicSubGroup3SecWindowForAll, _interHarmonicSubGroup3SecWindowForNumbers,
+                        isSingleOutputSet);
                     aggregationValue = CheckPercentageFromNominal(aggregationValue, _currentMinimumNominalPercentage);
                     _calculatedDataInterHarmonicSubGroupAllRMS3SecAggregation.SummUp(keyValuePair.Key, aggregationValue, _threeSecondsDurationInSeconds);
                 }
@@ -775,6 +760,97 @@
 
 
         #endregion InterHarmonic SubGroup All 3secAggregation
+
+        #region InterHarmonic 3sec window sharing
+
+        // Raw values of the current full window that one output has evaluated and another output
+        // still has to read. Reading a value removes it.
+        private readonly Dictionary<int, double> _interHarmonic3SecWindowForNumbers = new Dictionary<int, double>();
+        private Dictionary<int, double> _interHarmonic3SecWindowForAll = null;
+        private readonly Dictionary<int, double> _interHarmonicGroup3SecWindowForNumbers = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _interHarmonicGroup3SecWindowForAll = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _interHarmonicSubGroup3SecWindowForNumbers = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _interHarmonicSubGroup3SecWindowForAll = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Evaluates the shared interharmonic aggregator for one full window, leaves the values for
+        /// every output that is set up, and prepares the aggregator for the next window.
+        /// </summary>
+        private void AggregateInterHarmonic3SecWindow()
+        {
+            _interHarmonic3SecAggregation.Aggregate(_threeSecondsCounter);
+
+            // Copied so that the reseed or clear below cannot change the values.
+            Dictionary<int, double> windowValues = new Dictionary<int, double>(_interHarmonic3SecAggregation.AggregationValueHarmonics);
+
+            // A stored snapshot is applied once and then dropped.
+            if (_interHarmonic3SecAggregation10MinStart != null)
+            {
+                _interHarmonic3SecAggregation.UpdateNewData(_interHarmonic3SecAggregation10MinStart);
+                _interHarmonic3SecAggregation10MinStart = null;
+            }
+            else if (_threeSecondsCounterSyncToTenMin == 0)
+            {
+                _interHarmonic3SecAggregation.Clear();
+            }
+
+            if (_calculatedDataInterHarmonic3SecAggregation != null)
+            {
+                foreach (int interNumber in _calculatedDataInterHarmonic3SecAggregation.Keys)
+                {
+                    // A number with no aggregated value yields 0.
+                    double value;
+                    windowValues.TryGetValue(interNumber, out value);
+                    _interHarmonic3SecWindowForNumbers[interNumber] = value;
+                }
+            }
+
+            if (_calculatedDataInterHarmonicAll3SecAggregation != null)
+            {
+                _interHarmonic3SecWindowForAll = windowValues;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw window value of one group or subgroup number. A value left by the other
+        /// output is used up first; otherwise the aggregator is evaluated, reseeded or cleared for
+        /// the next window, and the value is left for the other output if that one is set up.
+        /// </summary>
+        private double TakeInterHarmonicWindowValue(int number,
+            IDictionary<int, AggregationData> aggregations, IDictionary<int, AggregationData> aggregations10MinStart,
+            Dictionary<int, double> valuesForCaller, Dictionary<int, double> valuesForOther, bool isOtherOutputSet)
+        {
+            double aggregationValue;
+            if (valuesForCaller.TryGetValue(number, out aggregationValue))
+            {
+                valuesForCaller.Remove(number);
+                return aggregationValue;
+            }
+
+            AggregationData aggregationData = aggregations[number];
+            aggregationData.Aggregate(_threeSecondsCounter);
+            aggregationValue = aggregationData.AggregationValue;
+
+            // A stored snapshot is applied once and then removed.
+            AggregationData aggregationData10MinStart;
+            if (aggregations10MinStart.TryGetValue(number, out aggregationData10MinStart))
+            {
+                aggregationData.UpdateNewData(aggregationData10MinStart);
+                aggregations10MinStart.Remove(number);
+            }
+            else if (_threeSecondsCounterSyncToTenMin == 0)
+            {
+                aggregationData.Clear();
+            }
+
+            if (isOtherOutputSet)
+            {
+                valuesForOther[number] = aggregationValue;
+            }
+            return aggregationValue;
+        }
+
+        #endregion InterHarmonic 3sec window sharing
 
 
         #endregion InterHarmonic
